The adapter tests only ever store one subscription e-mail group at a time. Nothing shows that reading, updating or removing a group by its id leaves the other groups alone. A slip in how the adapter picks the record would go unnoticed. I want a test with two groups side by side that shows each one is read, changed and removed only through its own id.

The existing round-trip test for the adapter probably works with a single group at id 5. It adds that group, reads it back, changes its e-mails, removes it, and then checks that it is gone. That proves the calls work on the one record. It cannot show whether GetSubscriptionEmailGroup, UpdateSubscriptionEmailGroup or RemoveSubscriptionEmailGroup pick the record by id or simply act on whatever rows exist. An update that rewrote every row, or a delete that cleared the table, would still pass, because there is only ever one row to look at. The constructor wipes the server folder before each test, so a new test starts from an empty store and controls exactly which groups exist.

I will add a separate fact rather than stretch the existing round trip. That test already mixes group handling with the event-service subscription and the -1 lookup for unknown ids. Isolation between groups is its own property and deserves its own name. Building each group takes the six-argument SubscriptionEmailGroup constructor, where only the id, the project groups and the e-mails matter here. A small private helper next to HashByDates keeps the new test readable. It fixes the field to "Assigned To", the date to DateTime.Today and the signature text to "sig", which matches the values the round trip stores. The helper is private and static, so nothing outside the class can come to depend on it.

The new test stores group 5 for "[Apollo]\\Readers" with a@example.org and group 6 for "[Apollo]\\Contributors" with b@example.org. It first checks that each id returns its own project group, so a lookup that ignored the id would fail at once. It then changes group 6's e-mails to c@example.org and updates it. Afterwards group 5 must still read a@example.org and group 6 c@example.org. Today a broad update would leave both at c@example.org and still pass the single-group round trip. Under the new test, the assertion on group 5 catches that. Finally it removes group 5 and expects a null lookup for 5, while group 6 still returns c@example.org. A remove that cleared more than one row would make that last lookup return null and fail.

On edge cases, I keep the ids clear of the trial record that the license check creates. No license check runs in this test, so that record does not exist, and ids 5 and 6 cannot collide with it anyway. The date is DateTime.Today, as the round trip uses, so no normalisation of dates comes into play.

Nothing in the production code or the other tests changes. The trial and signature tests stay as they are. The helper is used only by the new fact, so the round trip keeps its explicit constructor call.

@@ -60,6 +60,15 @@
         return (string)method.Invoke(new SecurityProvider(), new object[] { d0, dz });
     }
 
+    /// <summary>
+    /// A group with the field, date and signature text that the adapter tests store. Only the id,
+    /// the project groups and the e-mail list vary.
+    /// </summary>
+    private static SubscriptionEmailGroup EmailGroup(int id, string groups, string emails)
+    {
+        return new SubscriptionEmailGroup(id, groups, "Assigned To", emails, DateTime.Today, "sig");
+    }
+
     [Fact]
     public void TrialStartsOnFirstRequestAndHoldsWithin30Days()
     {
@@ -163,6 +172,29 @@
     }
 
     [Fact]
+    public void EmailGroupsAreKeptApartById()
+    {
+        DBAdapter.DBAdapter db = DBAdapter.DBAdapter.Instance;
+        // Two groups side by side: each is read, changed and removed through its own id alone.
+        db.AddSubscriptionEmailGroup(EmailGroup(5, "[Apollo]\\Readers", "a@example.org"));
+        db.AddSubscriptionEmailGroup(EmailGroup(6, "[Apollo]\\Contributors", "b@example.org"));
+        Assert.Equal("[Apollo]\\Readers", db.GetSubscriptionEmailGroup(5).ProjectUserGroups);
+        Assert.Equal("[Apollo]\\Contributors", db.GetSubscriptionEmailGroup(6).ProjectUserGroups);
+
+        // Updating group 6 leaves group 5's e-mail list as it was.
+        SubscriptionEmailGroup second = db.GetSubscriptionEmailGroup(6);
+        second.Emails = "c@example.org";
+        db.UpdateSubscriptionEmailGroup(second);
+        Assert.Equal("a@example.org", db.GetSubscriptionEmailGroup(5).Emails);
+        Assert.Equal("c@example.org", db.GetSubscriptionEmailGroup(6).Emails);
+
+        // Removing group 5 leaves group 6 in place.
+        db.RemoveSubscriptionEmailGroup(5);
+        Assert.Null(db.GetSubscriptionEmailGroup(5));
+        Assert.Equal("c@example.org", db.GetSubscriptionEmailGroup(6).Emails);
+    }
+
+    [Fact]
     public void TeamAlertsManagerOverTheServer()
     {
         TeamAlertsManager manager = Manager();
